The revenue class list can go on showing rows that no longer match the server. When an add, edit or delete ends in an error, the user sees the message but the grid keeps its old contents. A class that someone else has already removed therefore stays on screen and can be picked again. The list should be reloaded after each of these operations, whether it succeeded or failed. A reload that fails, including one triggered by the grid's own refresh, should be shown as an error message like any other failure, even if that means a second message.

The three button handlers share one shape. Each does its work inside a try block, calls PopulateGrid as the last statement of that same block, and has two catch clauses that show a message box. So the reload depends on everything before it having succeeded. As soon as the dialog helper or the remote call throws, control jumps to a catch clause, the message appears, and the handler ends with the grid still bound to whatever it held before the click.

That is the wrong moment to skip a reload. An error on delete or edit is often the first sign that the list is out of date: the row was removed by another user, or it has come into use since the list was fetched. The present delete handler even records the behaviour in a comment, saying that the grid is reloaded only if the remote call does not throw. The user is told that something went wrong and is left looking at the data that probably caused it.

Take a grid showing classes 1, 2 and 3 while another client has just removed class 2. The user selects 2 and deletes it. If the service refuses with a FacadeException, which I expect but which depends on the service, the present lines show its message and stop. The grid still lists 1, 2 and 3, and a second attempt on 2 leads to the same message. With the new lines the same message appears first, then the list is fetched again and shows 1 and 3.

The second example is a delete that works. The call removes class 3, no exception occurs, and the list is fetched once, leaving 1 and 2. That is what happens today and what must go on happening: one service call for the delete, one for the list, and no message. Only the failing path gains a step.

There is a related gap in OnRefreshControl. It calls PopulateGrid directly when the sender is the grid, with no error handling of its own. If the list call fails there, the exception goes up to whoever raised the refresh, whereas the same failure in PreLoadData or in a button handler becomes a message box. Since the goal is that every reload is attempted and every failed reload is reported, this path belongs to the same fix.

The simplest idea would be to repeat the PopulateGrid call inside each catch clause. I don't want that, because a reload can itself throw, and an exception raised inside a catch clause is not caught by its sibling clauses. It would escape from the click handler. A finally block has the same weakness. The reload needs its own protection, separate from the protection around the operation, so that a failure in one cannot prevent or hide the other.

PreLoadData already has the structure I need: run something, return true, or show the right message and return false. The only things that tie it to the first load are the call to PopulateGrid and the choice of this.Owner as the message owner. I turn that body into a private method, TryRun, which takes the action and the owner window. PreLoadData then becomes a single call that passes PopulateGrid and this.Owner, and it keeps its signature, its result and its message owner. The class is opened from an administration menu command, and nothing that command could depend on here changes.

Each handler then makes two calls to TryRun with this as the owner: one for the operation and one for the reload. The catch clauses in the handlers are the same as those in the shared method apart from the owner, so the message text, caption, button and icon stay as they are. I ignore the result of the first call on purpose, because the reload is wanted in both cases. The order matters too: the operation's message is shown before the reload starts, so the user reads the cause before the list changes underneath.

Moving the reload out of the try block also moves it out of the using block in the add and edit handlers. The list is therefore fetched after EditRevenueClass has been disposed, not just before. The reload takes nothing from the dialog variable, so I see no dependency on its lifetime. A cancelled dialog still leads to a reload, as today, because the present code doesn't look at a dialog result either.

The awkward case is a lost connection. Today a delete during an outage gives one message. Afterwards it gives two, one for the delete and one for the list that could not be refreshed. I considered keeping the second failure quiet, but then the user would not know that the rows on screen may be stale, which is the problem being solved. Two failures reported as two messages is honest, and the grid probably keeps its old rows when the fetch itself fails.

The refresh path has one consequence to check. An exception from OnRefreshControl no longer reaches its caller, so if the base form catches it and does something with it, that code will stop running for a failed list call. I think it is more likely that nothing deals with it, but this should be confirmed in the base class. The sender test stays, so refreshes from other controls are still ignored.

Tests should pin down the failing paths with a service stand-in. A delete that throws a FacadeException must be followed by exactly one list call, and the grid must hold the new rows. The same goes for a dialog helper that throws during add or edit. A delete whose reload also throws must produce two messages and let no exception out of the handler. A refresh from the grid with a failing list call must show one message, and PreLoadData must still return false when its load fails and true when it succeeds. The file's opening comment describes the reload and the error handling, so it should state the new rule as well.

@@ -3,8 +3,9 @@
  * PreLoadData fills the grid through PopulateGrid, which fetches a DataTable from the remote code
  * library service, builds the column style on the first load only, and binds the table to the
  * grid. The Add and Edit handlers open an EditRevenueClass dialog through base-class helpers, and
- * the Delete handler calls the remote service; each one then reloads the grid from the server.
- * Facade errors show their own message, and other exceptions are shown as non-fatal through
+ * the Delete handler calls the remote service; each one then reloads the grid from the server,
+ * also when the operation itself failed. Operations and reloads run separately through TryRun:
+ * facade errors show their own message, and other exceptions are shown as non-fatal through
  * CustomMessage.
  */
 using NORDABEX.UMS.Client.Common;
@@ -155,19 +156,28 @@
         /// </summary>
         public override bool PreLoadData()
         {
+            return this.TryRun(this.PopulateGrid, this.Owner);
+        }
+
+        /// <summary>
+        /// Runs the action and returns true. If it throws, the error is shown in a message box
+        /// owned by the given window, and false is returned.
+        /// </summary>
+        private bool TryRun(Action action, IWin32Window owner)
+        {
             try
             {
-                this.PopulateGrid();
+                action();
                 return true;
             }
             catch (FacadeException fe)
             {
-                MessageBox.Show(this.Owner, fe.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, fe.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this.Owner, CustomMessage.Get(ex, ErrorType.NonFatal), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, CustomMessage.Get(ex, ErrorType.NonFatal), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -235,7 +245,7 @@
 
         private void grdSetupRevenueClass_AddClicked()
         {
-            try
+            this.TryRun(() =>
             {
                 using(EditRevenueClass edit_frm = new EditRevenueClass())
                 {
@@ -243,24 +253,18 @@
                     // Add mode.
                     base.FormMode = FormModes.Add;
                     base.OpenAddDialog(edit_frm, this.dtbRevenueClass);
-                    // The grid is reloaded after the dialog closes, whatever the dialog's result.
-                    this.PopulateGrid();
                 }
-            }
-            catch (FacadeException fe)
-            {
-                MessageBox.Show(this, fe.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.NonFatal), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }			
+            }, this);
+
+            // The grid is reloaded after the dialog closes, whatever the dialog's result and also
+            // when it ended in an error.
+            this.TryRun(this.PopulateGrid, this);
         }
 		
 
         private void grdSetupRevenueClass_EditClicked()
         {
-            try
+            this.TryRun(() =>
             {
                 using(EditRevenueClass edit_frm = new EditRevenueClass())
                 {
@@ -270,36 +274,24 @@
                     base.FormMode = FormModes.Edit;
 
                     this.OpenEditDialog(edit_frm, this.grdSetupRevenueClass);                   
-                    this.PopulateGrid();
                 }
-            }
-            catch (FacadeException fe)
-            {
-                MessageBox.Show(this, fe.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.NonFatal), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }, this);
+
+            // An error can mean that the selected row is out of date, so reload in that case too.
+            this.TryRun(this.PopulateGrid, this);
         }
 
         private void grdSetupRevenueClass_DeleteClicked()
         {
-            try
-            {
-                // The delete payload is built by the grid from its current selection. The grid is
-                // reloaded only if the remote call does not throw.
+            this.TryRun(() =>
+            {
+                // The delete payload is built by the grid from its current selection.
                 RemoteObjects.Invoke<ICodeLibrary>(objCodeLibrary => objCodeLibrary.DeleteLocatinRevenueType(grdSetupRevenueClass.GetDeleteXML()));
-                PopulateGrid();
-            }
-            catch (FacadeException fe)
-            {
-                MessageBox.Show(this, fe.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.NonFatal), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }, this);
+
+            // A failed delete can mean that the row is already gone or has changed on the server,
+            // so the grid is reloaded whether or not the remote call threw.
+            this.TryRun(this.PopulateGrid, this);
         }
 
         /// <summary>
@@ -310,7 +302,8 @@
         {
             if (sender == grdSetupRevenueClass)
             {
-                this.PopulateGrid();
+                // A failed reload is shown to the user instead of being thrown to the caller.
+                this.TryRun(this.PopulateGrid, this);
             }
         }
         #endregion
